Expiry text on a destination is accepted only as APP, UNLIM or a plain number, so an administrator who wants two days has to work out 172800000 by hand, and a slipped digit goes unnoticed. Let the text also be a whole number followed by S, M, H or D for seconds, minutes, hours or days, in either case, wherever expiry text is read. Refuse a zero, negative or overflowing amount with the existing bad-value error. If the destination refuses such a value, name the text given. Existing inputs and the written property text must stay as they are.

Expiry text is read in two places, setObjectFromProperty and stringToVal. Both upper-case the text, compare it with EXP_APP and EXP_UNLIMITED, and hand anything else to java.lang.Long.parseLong. So the only way to say how long something lives is a bare count. Two hours has to be written as 7200000, and nothing catches a missing zero, because 720000 is an equally good number.

The cause is simply that parseLong is the last word on anything that is not one of the two words. Given "2h", setObjectFromProperty upper-cases it to "2H", parseLong throws a NumberFormatException, and a BAOException with code 4, SHORTNAME and "2H" comes out. stringToVal does the same. With the new rules the same input gives 7200000 in both places, and setObjectFromProperty passes that number to setExpiry.

The factors assume that the number setExpiry takes is in milliseconds. Sample values such as 3000 and 60000 in the comments fit that, and message lifetimes in JMS are counted that way, so it is probably right, but it should be checked against MQDestination before this goes in. If the unit were something else, the four length constants would be the only numbers to correct.

The two copies of the parsing rules are the first thing to settle. Adding units to each would double the new logic and invite the copies to drift apart. stringToVal already takes a string, returns a long and raises the same BAOException with the same three arguments, so setObjectFromProperty can call it for everything that is not a java.lang.Long. The cast to System.String stays at the call, so a value of some other type still fails on the cast.

One visible side effect of that is in the trace. A parse failure met while setting an object is recorded today under setObjectFromProperty with index 1. It is now recorded by stringToVal, with that method's entry record before it, and a successful parse leaves an entry and an exit record too. The exception that callers receive is of the same kind and carries the same text, so I accept the difference in trace output.

The order of the comparisons matters. "UNLIM" ends in M, which is the letter for minutes. If the unit were looked for first, "UNLIM" would become an amount of "UNLI" and be refused. So stringToVal keeps comparing the two words first and only then asks for a unit. "unlim" still gives 0 and "app" still gives -2, and a comment records why the order must not be swapped.

For plain numbers I want no change at all. When the last character is not one of the four letters, unitLength returns 0 and the text goes to parseLong exactly as before. "500" gives 500, "-2" gives -2, and "-7" comes back from stringToVal as -7 without a range check. Empty text has no last character, so the length is tested first and parseLong refuses it as it does now.

An amount with a unit gets a stricter rule. Zero is the awkward case: "0H" would multiply out to 0, which is the value that stands for UNLIM, so somebody asking for no time at all would get no limit at all. Negative amounts mean nothing as a length of time either. Both are refused, and anyone who wants the special values still has the words or the bare numbers.

Overflow needs care because multiplication of longs wraps silently in C# by default. A huge number of days could turn into a small or negative expiry without any complaint. Comparing the amount with the largest long divided by the unit, before multiplying, avoids that. For days the limit works out at 106751991167, so "106751991167D" is accepted and "106751991168D" is refused.

For these refusals durationToVal throws a NumberFormatException, the same type parseLong throws for "1.5H" or for a lone "H" once its letter is cut off. That lets the existing catch in stringToVal turn every kind of bad text into the one BAOException, carrying the whole upper-cased text and not just the digits. Raising a BAOException directly from the helper would repeat the trace and error code for no gain.

There is a second place where an error names a value. When setExpiry itself refuses a number, setObjectFromProperty reports java.lang.Long.toString(exp). For "2H" that would put "7200000" in front of somebody who never wrote it. So refusedText returns the upper-cased text when a unit was given, and the number otherwise. It requires exp to be above 0 because "UNLIM" ends in a unit letter as well, and a refusal of that value should go on naming 0 as it does today.

I leave the writing direction alone. valToString could render 7200000 as "2H", which would look tidy, but setPropertyFromObject puts its result into the map, and whatever reads that map probably expects a plain number or one of the two words. A round trip therefore turns "1M" into "60000". That loses the spelling but not the meaning, and the text can always be read back. The comments there now say so, since a reader who knows the input form may expect it to be symmetrical.

I considered longer unit names such as MIN or HOURS, and combined forms such as "1H30M". Each needs a real tokeniser and more decisions about order and repetition, while one letter after a whole number covers the usual cases, and "90M" expresses the combined one. Spaces are not trimmed, so "10 S" fails just as " 10" does. The new private helpers do no tracing of their own: stringToVal already records its input, any failure and the result.

Tests should pin down stringToVal for "30s", "5M", "2h" and "1D", giving 30000, 300000, 7200000 and 86400000, alongside "unlim", "app", "500" and "-7" with their present results. "0S", "-1H", "H", "1.5H", "10 S", empty text and the day count just past the limit should each raise the BAOException. Through setObjectFromProperty, "2h" should leave the destination with 7200000, a java.lang.Long should pass through untouched, and setPropertyFromObject should then store "7200000". A destination that refuses its expiry should show "2H" in the error for unit text and digits for a plain number.

@@ -7,6 +7,10 @@
  * with valToString and stores it under the long name. If the text cannot be parsed or setExpiry
  * rejects the value, a BAOException with code 4 is raised. If the target is not an MQDestination,
  * a JMSException keyed "JMSADM1016" is raised.
+ *
+ * Text that is read may also be a whole number of seconds, minutes, hours or days, written with a
+ * trailing S, M, H or D as in "90S" or "2D". It is turned into milliseconds by stringToVal, which
+ * setObjectFromProperty uses for all text. That form is only read: valToString never writes it.
  */
 using System;
 
@@ -41,6 +45,23 @@
 		/// </summary>
 		public const System.String EXP_UNLIMITED = "UNLIM";
 		
+		/// <summary>
+		/// Letters that may follow a whole number in expiry text. They are compared with text that
+		/// is already in upper case.
+		/// </summary>
+		private const char UNIT_SECONDS = 'S';
+		private const char UNIT_MINUTES = 'M';
+		private const char UNIT_HOURS = 'H';
+		private const char UNIT_DAYS = 'D';
+		
+		/// <summary>
+		/// Length of each unit in milliseconds, the unit in which an expiry is held.
+		/// </summary>
+		private const long MILLIS_PER_SECOND = 1000L;
+		private const long MILLIS_PER_MINUTE = 60L * MILLIS_PER_SECOND;
+		private const long MILLIS_PER_HOUR = 60L * MILLIS_PER_MINUTE;
+		private const long MILLIS_PER_DAY = 24L * MILLIS_PER_HOUR;
+		
 		public APEXP():base()
 		{
 		}
@@ -57,7 +78,8 @@
 			
 			System.String result;
 			// Only the two special values are turned into words, so -2 gives "APP", 0 gives
-			// "UNLIM", 3000 gives "3000" and -1 gives "-1".
+			// "UNLIM", 3000 gives "3000" and -1 gives "-1". Unit letters are never written, so
+			// 7200000 gives "7200000" and not "2H".
 			if (exp == - 2)
 			{
 				result = EXP_APP;
@@ -79,7 +101,9 @@
 		}
 		
 		/// <summary> Sets an attribute of an MQDestination administered object from a
-		/// Hashtable by reading the appropriate value(s) from the
+		/// Hashtable. The value is a Long or text, and text may be APP, UNLIM, a plain
+		/// number of milliseconds, or a whole number followed by S, M, H or D for
+		/// seconds, minutes, hours or days. It is looked up by the short name in the
 		/// Hashtable
 		/// </summary>
 		public override void  setObjectFromProperty(System.Object obj, java.util.Map props)
@@ -104,40 +128,11 @@
 					}
 					else
 					{
-						// Upper-casing first lets "app", "App" and "unlim" match the constants.
-						// Anything else is parsed as a decimal long, so "-2" also gives -2, while
-						// "1.5" or " 10" fails.
-						System.String s = java.lang.String.instancehelper_toUpperCase((System.String) value);
-						if (java.lang.String.instancehelper_equals(s, EXP_APP))
-						{
-							exp = - 2;
-						}
-						else if (java.lang.String.instancehelper_equals(s, EXP_UNLIMITED))
-						{
-							exp = 0;
-						}
-						else
-						{
-							try
-							{
-								exp = java.lang.Long.parseLong(s);
-							}
-							catch (java.lang.NumberFormatException nfe)
-							{
-								if (Trace.isOn)
-								{
-									Trace.catchBlock(this, "com.ibm.mq.jms.admin.APEXP", "setObjectFromProperty(Object,Hashtable)", nfe, 1);
-								}
-								// The exception carries the short name and the upper-cased text
-								// that failed, so "abc" is reported as "ABC".
-								BAOException e = new BAOException(4, SHORTNAME, s);
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.mq.jms.admin.APEXP", "setObjectFromProperty(Object,Hashtable)", e, 1);
-								}
-								throw e;
-							}
-						}
+						// stringToVal holds the one set of rules for expiry text, so "app", "-2" and
+						// "2h" mean the same here as they do there. Text it cannot read raises a
+						// BAOException with the short name and the upper-cased text, so "abc" is
+						// reported as "ABC".
+						exp = stringToVal((System.String) value);
 					}
 					
 					// The type check comes only after parsing, so bad text is reported as a
@@ -156,9 +151,10 @@
 							}
 							BAOException.qc();
 							// The JMSException from setExpiry is replaced by a BAOException that
-							// holds the rejected number as decimal text; the original exception is
-							// not attached to it.
-							BAOException e = new BAOException(4, SHORTNAME, java.lang.Long.toString(exp));
+							// holds the rejected number as decimal text, or the text itself if it
+							// was given with a unit letter, so "2h" is reported as "2H" and not as
+							// "7200000"; the original exception is not attached to it.
+							BAOException e = new BAOException(4, SHORTNAME, refusedText(value, exp));
 							if (Trace.isOn)
 							{
 								Trace.throwing(this, "com.ibm.mq.jms.admin.APEXP", "setObjectFromProperty(Object,Hashtable)", e, 3);
@@ -252,7 +248,8 @@
 					throw exception;
 				}
 				
-				// For example, an expiry of 0 is stored as "UNLIM" and 60000 as "60000".
+				// For example, an expiry of 0 is stored as "UNLIM" and 60000 as "60000", even if
+				// the 60000 was first given as "1M".
 				System.String v = valToString(exp);
 				// Stored under the long name rather than the short name that setObjectFromProperty
 				// passes to the lookup; any earlier entry under that key is replaced.
@@ -305,7 +302,74 @@
 			return SHORTNAME;
 		}
 		
+		/// <summary> Returns the number of milliseconds in the unit named by the last letter of
+		/// the given upper-case text, or 0 if the text does not end in a unit letter
+		/// </summary>
+		private static long unitLength(System.String s)
+		{
+			// Empty text has no last letter; it is left for parseLong to refuse.
+			if (s.Length == 0)
+			{
+				return 0;
+			}
+			
+			switch (s[s.Length - 1])
+			{
+				case UNIT_SECONDS:
+					return MILLIS_PER_SECOND;
+				
+				case UNIT_MINUTES:
+					return MILLIS_PER_MINUTE;
+				
+				case UNIT_HOURS:
+					return MILLIS_PER_HOUR;
+				
+				case UNIT_DAYS:
+					return MILLIS_PER_DAY;
+				
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary> Converts a whole number followed by one unit letter to milliseconds. A
+		/// NumberFormatException is thrown if the part before the letter is not a
+		/// whole number, is below 1, or gives a result too large for a long
+		/// </summary>
+		private static long durationToVal(System.String s, long unit)
+		{
+			long amount = java.lang.Long.parseLong(s.Substring(0, s.Length - 1));
+			// Zero is refused because "0H" would otherwise turn into the value for "UNLIM". The
+			// upper limit is found by dividing, so the multiplication below cannot wrap round.
+			if (amount < 1 || amount > System.Int64.MaxValue / unit)
+			{
+				throw new java.lang.NumberFormatException(s);
+			}
+			return amount * unit;
+		}
+		
+		/// <summary> Returns the text that names a refused expiry in an error. Text given with a
+		/// unit letter is named as it was given, in upper case; anything else is named
+		/// by its number
+		/// </summary>
+		private static System.String refusedText(System.Object value, long exp)
+		{
+			// "UNLIM" ends in a unit letter too, but it stands for 0, while a number with a unit
+			// letter is always above 0.
+			if (exp > 0 && value is System.String)
+			{
+				System.String s = java.lang.String.instancehelper_toUpperCase((System.String) value);
+				if (unitLength(s) != 0)
+				{
+					return s;
+				}
+			}
+			return java.lang.Long.toString(exp);
+		}
+		
 		/// <summary> Convert a string to a value suitable for config file use.
+		/// The string may be APP, UNLIM, a plain number of milliseconds, or a whole
+		/// number followed by S, M, H or D for seconds, minutes, hours or days.
 		/// </summary>
 		public static long stringToVal(System.String s)
 		{
@@ -315,8 +379,10 @@
 			}
 			
 			long result;
-			// Uses the same rules as setObjectFromProperty but returns the number instead of
-			// applying it: "app" gives -2, "Unlim" gives 0, "500" gives 500.
+			// setObjectFromProperty relies on these rules too: "app" gives -2, "Unlim" gives 0,
+			// "500" gives 500 and "2h" gives 7200000, while "1.5" or " 10" fails. The two words
+			// are compared before any unit is looked for, because "UNLIM" ends in the letter for
+			// minutes.
 			System.String temp = java.lang.String.instancehelper_toUpperCase(s);
             if (java.lang.String.instancehelper_equals(temp, EXP_APP))
             {
@@ -330,7 +396,16 @@
             {
                 try
                 {
-                    result = java.lang.Long.parseLong(temp);
+                    long unit = unitLength(temp);
+                    if (unit == 0)
+                    {
+                        // No unit letter, so the whole text has to be a decimal long.
+                        result = java.lang.Long.parseLong(temp);
+                    }
+                    else
+                    {
+                        result = durationToVal(temp, unit);
+                    }
                 }
                 catch (java.lang.NumberFormatException nfe)
                 {
@@ -339,8 +414,9 @@
                       Trace.catchBlock("com.ibm.mq.jms.admin.APEXP",
                         "stringToVal(String)", nfe);
                     }
-                    // Only a parse failure raises an exception here; the number is returned
-                    // without any range check, so "-7" comes back as -7.
+                    // Reached when the text cannot be parsed, or when a number with a unit letter
+                    // is below 1 or too large. A plain number is returned without any range
+                    // check, so "-7" comes back as -7.
                     BAOException e = new BAOException(4, SHORTNAME, temp);
                     if(Trace.isOn)
                     {
